The desktop can be seeded with only one server profile: the "ServerProfile" section describes a single server, so a deployment with several has to have the rest entered by hand on every machine.

Let that section also list further servers under an "Additional" key, each with Id, BaseUrl and optional WebBaseUrl. The section's own profile stays first, and listed servers count even when it has no BaseUrl. Entries without a BaseUrl are skipped. A listed server with a missing or already used Id should fail clearly at construction. Existing single-server configuration must behave as it does now.

The constructor reads BaseUrl and WebBaseUrl straight from the one section and builds an array that is either empty or holds exactly one ServerProfile. That array goes to SecureServerProfileStore as bootstrapProfiles. So the inner store already takes a collection, and the limit of one server comes purely from how this class reads configuration. Nothing in the array's type or in the call stands in the way of more.

The need follows from that. If a deployment has a main server and a second one, configuration can express only the first, and any other profile has to be added after the application is running. Since seeding is this wrapper's own contribution on top of the inner store, this is the right place to widen it.

I want the extra servers nested under the existing section and not in a new top-level one. The present keys keep their meaning, a file written today reads the same, and there is one obvious primary profile: the section itself. Turning the section into a plain list would be tidier on paper but would break every configuration that uses the flat keys. The other tempting route, calling UpsertAsync for each extra server after construction, is worse: it is asynchronous work inside a constructor, and it would probably write over profiles the user has since changed, whereas bootstrap profiles are documented as first-run seeds only.

The parsing rules should not fork, so the primary and the listed servers go through the same local function. A blank BaseUrl means the entry is not seeded, a blank WebBaseUrl gives a null web address, and both addresses are parsed as absolute URIs, so a malformed one still throws UriFormatException. A primary without a BaseUrl no longer means that nothing at all is seeded, because listed servers are judged on their own; the class summary has to say so, and the header comment's "zero or one" has to become "zero or more".

The Id needs more care. Today a missing Id falls back to "default", which is safe only while there is one profile. Applying the fallback to listed entries would make two of them collide silently, so it stays with the primary alone. A listed entry that has a BaseUrl but no Id, or an Id already taken, throws InvalidOperationException carrying the entry's configuration path. I compare Ids ordinally; how the inner store compares them still has to be checked, since a case-insensitive match there would call for the same here. The primary is added first, when no Id is in use yet, so it can never trip this check.

Take a section with Id "main", a valid BaseUrl, and one listed entry with Id "backup" and its own valid BaseUrl. The present lines give an array with just "main", and the listed entry is ignored. The new lines give "main" then "backup". Now drop the Id from the section and set the listed entry's Id to "default": at present that yields one profile called "default", while afterwards construction fails and names ServerProfile:Additional:0 for an entry at index 0. With no "Additional" key, GetChildren is empty and the result is the same zero or one profile as before.

The order matters because the inner store probably treats the first bootstrap profile as the active one, which I would confirm there. Putting the primary first keeps that choice stable whatever is listed after it. The wrapper is registered as a singleton for IServerProfileStore, and the constructor's signature does not move, so that registration is unaffected; a bad entry surfaces when the service is first resolved.

Tests should pin the flat configuration giving one profile, a primary plus two listed servers in order, a listed server seeded when the primary has no BaseUrl, and a listed entry with a blank BaseUrl being skipped even if it has no Id. Two more should cover the missing and the repeated Id, asserting InvalidOperationException and the section path in its message. An in-memory configuration is enough for all of them.

@@ -1,7 +1,7 @@
 /*
  * Serves the desktop's server profiles by wrapping a SecureServerProfileStore that the constructor
  * builds once from three inputs: the secure store, the configuration section and the sync options.
- * The constructor turns that section into zero or one bootstrap profile and passes it, with the
+ * The constructor turns that section into zero or more bootstrap profiles and passes them, with the
  * AllowInsecureLoopback flag, to the inner store. Every IServerProfileStore member and Dispose
  * then forward unchanged to that single inner instance, so all reads, writes and active-profile
  * changes share its state.
@@ -17,7 +17,9 @@
 /// <summary>
 /// The desktop's server profiles: <see cref="SecureServerProfileStore"/> over the DPAPI store,
 /// seeded on first run with the profile in the "ServerProfile" configuration section
-/// (Id, BaseUrl, optional WebBaseUrl). Without a BaseUrl nothing is seeded.
+/// (Id, BaseUrl, optional WebBaseUrl), followed by the profiles listed under its "Additional"
+/// key. Those take the same keys, but each must have an Id of its own. A profile without a
+/// BaseUrl is not seeded; the others still are.
 /// </summary>
 public sealed class WpfServerProfileStore : IServerProfileStore, IDisposable
 {
@@ -31,18 +33,7 @@
         IOptions<ClientSyncOptions> options)
     {
         var section = configuration.GetSection(SectionName);
-        var baseUrl = section["BaseUrl"];
-        var webBaseUrl = section["WebBaseUrl"];
-        // Only a missing Id key falls back to "default". A whitespace-only WebBaseUrl counts as
-        // absent and gives a null web address. Both addresses are parsed as absolute URIs, so a
-        // relative or malformed BaseUrl or WebBaseUrl throws UriFormatException and the store is
-        // never built.
-        ServerProfile[] bootstrapProfiles = string.IsNullOrWhiteSpace(baseUrl)
-            ? []
-            : [new ServerProfile(
-                section["Id"] ?? "default",
-                new Uri(baseUrl, UriKind.Absolute),
-                string.IsNullOrWhiteSpace(webBaseUrl) ? null : new Uri(webBaseUrl, UriKind.Absolute))];
+        ServerProfile[] bootstrapProfiles = ReadBootstrapProfiles(section);
         // The options value is read only here. Any later change to AllowInsecureLoopback does not
         // reach this inner store.
         _inner = new SecureServerProfileStore(
@@ -70,4 +61,39 @@
     /// This wrapper owns the inner store it created, so disposing the wrapper disposes it.
     /// </summary>
     public void Dispose() => _inner.Dispose();
+
+    // The section's own profile comes first, then the "Additional" entries in configuration order.
+    // Only the section's own profile falls back to "default" when its Id key is missing.
+    private static ServerProfile[] ReadBootstrapProfiles(IConfigurationSection section)
+    {
+        var profiles = new List<ServerProfile>();
+        var usedIds = new HashSet<string>(StringComparer.Ordinal);
+        AddProfile(section, section["Id"] ?? "default");
+        foreach (var entry in section.GetSection("Additional").GetChildren())
+        {
+            AddProfile(entry, entry["Id"]);
+        }
+        return [.. profiles];
+
+        // A whitespace-only WebBaseUrl counts as absent and gives a null web address. A relative
+        // or malformed BaseUrl or WebBaseUrl throws UriFormatException and the store is never built.
+        void AddProfile(IConfigurationSection source, string? id)
+        {
+            var baseUrl = source["BaseUrl"];
+            var webBaseUrl = source["WebBaseUrl"];
+            if (string.IsNullOrWhiteSpace(baseUrl))
+            {
+                return;
+            }
+            if (id is null || !usedIds.Add(id))
+            {
+                throw new InvalidOperationException(
+                    $"Server profile '{source.Path}' needs an Id that no other configured profile uses.");
+            }
+            profiles.Add(new ServerProfile(
+                id,
+                new Uri(baseUrl, UriKind.Absolute),
+                string.IsNullOrWhiteSpace(webBaseUrl) ? null : new Uri(webBaseUrl, UriKind.Absolute)));
+        }
+    }
 }
